When the add client profile dialog asks its subscribers to validate a name, the only way to refuse is to throw. Whatever was thrown, the user is told that the name already exists. A name refused for another reason, such as a forbidden character, therefore gets a false explanation, and the user cannot tell what to correct. Let a validation handler refuse a name without throwing and supply the reason that the dialog shows. If no reason is given, keep the present warning. Handlers that throw must keep working as they do today.

The confirm step raises ValidateClientProfile inside a try block and treats any exception as a refusal. The catch clause takes a bare Exception, never looks at it, and formats DialogAddClientProfilesAlreadyExists with ClientName and ProfileName. So the dialog has two outcomes: the handler returns and the dialog closes with OK, or something is thrown and the user reads that the name is taken. Nothing between those two is available to a subscriber.

The cause sits in the event data as much as in the dialog. ClientProfileEventArgs holds one private string, set in its constructor, and exposes it through a read-only Name. Information flows from the dialog to the handler and never back. A subscriber that knows exactly why a name is unacceptable has nowhere to put that knowledge, and an exception message does not help because the catch clause discards it.

The tempting shortcut is to show the message of the caught exception. I reject it, because the clause catches everything, including failures that have nothing to do with naming, and their messages are written for developers. It would also change the warning for every handler that throws today, which probably relies on the already-exists text. The exception path has to keep its meaning, so the reason needs its own channel.

That channel belongs on the event data, because the handler already receives that object and the dialog already creates it. I give ClientProfileEventArgs a Reject method that takes the reason, plus two read-only properties, IsRejected and RejectionMessage. The existing constructor and Name stay as they are, so a handler that only reads the name compiles and behaves as before. A new event or a different delegate type would force subscribers to change for no gain.

I prefer a method to a pair of settable properties. With setters, a handler could supply a reason and forget to mark the name as refused, and the dialog would close with OK on a name the handler meant to stop. One call that does both rules that out. It also gives me one place to decide what happens when the call is made twice.

Two calls are possible, since the event can have several subscribers that all share the same object. I keep the first reason that has any content. If one handler says "A name cannot contain a slash." and a later one says "Choose a shorter name.", the user sees the slash message. Overwriting would make the outcome depend on who happened to subscribe last, and joining the texts would need layout rules that a simple warning does not deserve.

A handler may also have nothing to add, most obviously in the plain duplicate case. Passing null, an empty string or only spaces marks the name as refused but leaves RejectionMessage empty, and the dialog then uses the already-exists text. That lets a duplicate check stop throwing without building its own wording. Throwing an ArgumentException for a blank reason would be worse: the dialog's own catch clause would swallow it, and the programming mistake would surface as an odd warning.

With that rule in place, the exception path folds into the new one. The catch clause only calls Reject with null, which records a refusal without a reason, and a single check of IsRejected afterwards shows the warning, focuses and selects the name, and returns. I like this better than two branches that each show a message, because the focus and selection steps stay in one place and cannot drift apart.

The order of events in a mixed case deserves a decision. Suppose the first subscriber refuses with a reason and the second one throws. Because a blank reason never replaces a stored one, the user still sees the first subscriber's text, which is the more specific of the two. If the only thing that happens is a throw, RejectionMessage is empty and the fallback applies. For this to work, the event data must be created before the try block, so that the code after it can still read the object.

Take the name "Lobby/1" and a handler that dislikes slashes. Under the present lines it has to throw, and the user gets the already-exists text with "Lobby/1" filled in, which is untrue. Under the new lines the handler calls Reject with "A name cannot contain a slash." and returns. IsRejected is true, RejectionMessage holds that sentence, the warning shows it unchanged, and the dialog stays open with the name selected.

Now take "Front desk" and a handler that throws an InvalidOperationException because the name is taken. Today the catch clause formats the already-exists text with ClientName and "Front desk". Afterwards the catch clause records a refusal with no reason, and the fallback formats the same resource with the same culture and the same two arguments. The user sees the same warning, under the same application name. A handler that simply returns leaves IsRejected false, and the dialog closes with OK as it does now.

A refusal must not outlive the attempt it belongs to. Each click that reaches validation creates fresh event data, so correcting "Lobby/1" to "Lobby 1" and confirming again starts with IsRejected false and an empty reason. If I kept the reason on the dialog instead, I would have to clear it at the right moment. Callers that read ProfileName and ProfileDescription from the dialog, or prefill them when copying a profile, use members that I do not touch.

Some comments need care because they describe the old contract. The one inside the try block says that subscribers refuse by throwing, and the one above the OK result says it is reached when the handler returned without throwing. Returning after a refusal would make that second statement false. The event's own documentation says nothing about refusing at all, and a subscriber reads that first, so I describe both ways there. The summary of ClientProfileEventArgs should also mention the answer it now carries.

Tests can pin most of this down on ClientProfileEventArgs alone, without opening a window. A new instance is not refused and has an empty reason. Reject with a text sets both, a second text does not replace the first, and null or spaces set only the flag. A blank call followed by a real reason should keep the real one. For the dialog, the cases worth checking are a handler that throws, one that refuses with a reason, and one that returns quietly. Whether existing subscribers should move away from throwing is a separate question, and nothing here obliges them to.

@@ -23,6 +23,12 @@
         /// <summary>
         /// Occurs when validating new Client Profile
         /// </summary>
+        /// <remarks>
+        /// A handler accepts the name by returning normally. It refuses the name by calling
+        /// <see cref="ClientProfileEventArgs.Reject"/> with the reason to show to the user, or by
+        /// throwing any exception. A refusal without a reason is shown as the name-already-exists
+        /// warning.
+        /// </remarks>
         public event EventHandler<ClientProfileEventArgs> ValidateClientProfile;
 
         /// <summary>
@@ -78,23 +84,29 @@
             ProfileDescription = txtDescription.Text.Trim();
             if (ValidateClientProfile != null)
             {
+                ClientProfileEventArgs validation = new ClientProfileEventArgs(ProfileName);
                 try
                 {
-                    // Subscribers reject a name by throwing. Any exception, whatever its type, is
-                    // shown as the name-already-exists warning, and the dialog stays open with the
-                    // name selected for retyping.
-                    ValidateClientProfile.Invoke(this, new ClientProfileEventArgs(ProfileName));
+                    // Subscribers refuse a name by calling Reject on the event data or by throwing.
+                    ValidateClientProfile.Invoke(this, validation);
                 }
                 catch (Exception)
                 {
-                    string warningString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.ClientProfileResources.DialogAddClientProfilesAlreadyExists, ClientName, ProfileName);
-                    Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, warningString, this);
+                    // Any exception, whatever its type, counts as a refusal without a reason. A
+                    // reason that an earlier subscriber has given is kept.
+                    validation.Reject(null);
+                }
+
+                if (validation.IsRejected)
+                {
+                    // The dialog stays open with the name selected for retyping.
+                    Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, GetRejectionWarning(validation), this);
                     txtName.Focus();
                     txtName.SelectAll();
                     return;
                 }
             }
-            // Reached only when no handler is subscribed or the handler returned without throwing.
+            // Reached only when no handler is subscribed, or when no handler threw or called Reject.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -118,6 +130,20 @@
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Gets the warning text to show for a refused profile name.
+        /// </summary>
+        /// <param name="validation">The event data of the refused validation.</param>
+        /// <returns>The reason given by a handler, or the name-already-exists text if there is none.</returns>
+        private string GetRejectionWarning(ClientProfileEventArgs validation)
+        {
+            if (validation.RejectionMessage.Length != 0)
+            {
+                return validation.RejectionMessage;
+            }
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.ClientProfileResources.DialogAddClientProfilesAlreadyExists, ClientName, ProfileName);
         }
 
         /// <summary>
@@ -210,11 +236,14 @@
     }
 
     /// <summary>
-    /// This is Client Profile EventArgs that contains client profile's name.
+    /// This is Client Profile EventArgs that contains client profile's name and lets a handler
+    /// refuse that name.
     /// </summary>
     public class ClientProfileEventArgs : EventArgs
     {
         private string clientProfileName;
+        private bool isRejected;
+        private string rejectionMessage = string.Empty;
 
         /// <summary>Initializes a new instance of the <see cref="ClientProfileEventArgs" /> class.</summary>
         /// <param name="name">The client profile name to use in the new instance.</param>
@@ -234,5 +263,43 @@
                 return this.clientProfileName;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has refused the client profile name.
+        /// </summary>
+        /// <value><c>true</c> if the name has been refused; otherwise, <c>false</c>.</value>
+        public bool IsRejected
+        {
+            get
+            {
+                return this.isRejected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason for refusing the client profile name.
+        /// </summary>
+        /// <value>The reason to show to the user, or an empty string if none has been given.</value>
+        public string RejectionMessage
+        {
+            get
+            {
+                return this.rejectionMessage;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the client profile name. When several reasons are given, the first one is kept.
+        /// </summary>
+        /// <param name="message">The reason to show to the user. If it is null or blank, the name is
+        /// refused without a reason.</param>
+        public void Reject(string message)
+        {
+            this.isRejected = true;
+            if (this.rejectionMessage.Length == 0 && !string.IsNullOrWhiteSpace(message))
+            {
+                this.rejectionMessage = message;
+            }
+        }
     }
 }
